The three pay save methods, SaveEmpPay, SaveCanEmpPay and SaveEmpPayMulti, swallow their exceptions, so a page that checks ex after a save treats a failed save as a success. After a save, ex should hold the error if that save failed and be null if it went through, whatever earlier calls on the object left there. For the multi-row save, the error should name the employee it stopped at and say how many rows were already saved. SaveEmpPay should also write nothing when its lookup for an existing row fails, instead of inserting.

All three save methods end in a catch block with nothing in it. Whatever goes wrong inside the try, whether a textbox that isn't found, a value that won't convert or a statement the database refuses, ends there, and the method returns as if it had worked. The class already has a public ex field for this, but its comment lists only CheckRecord, CheckCanRecord and GetBasic as writers, so the saves never touch it.

That matters because the candidate salary page calls SaveCanEmpPay and then tests whether ex is null to decide whether the save worked. Today that test can only see failures from the lookups, never from the write. If the insert into canemppay is refused, the page takes its success branch.

The basic fix is for each catch to store its exception in this.ex, as the check methods do. I keep the void signatures and don't rethrow. A rethrow would reach pages that currently never see an exception from these calls, and probably not all of them are ready for one. A Boolean result would give callers a second signal beside the one they already read.

Storing alone isn't enough, because nothing ever clears ex. If a save fails, the user corrects the amount and the same object saves again, the second save would still look failed. So each save sets this.ex to null on entry. This also means a failure left behind by an earlier GetBasic no longer counts against a save that follows it. I think that is right: after a save, ex should describe that save. A caller that cares about GetBasic can read ex straight after calling it, and the field's comment should spell out the rule.

SaveEmpPay has a second problem. It chooses between insert and update from CheckRecord, which returns false both when no row exists and when its query throws. Take emp_code 101 with an existing row, and a lookup that times out. Under the present lines the result is false, the negated condition holds, and the insert branch runs. Unless a unique key on emppay stops it, which I'd have to check, the employee ends up with two pay rows.

With ex cleared on entry, a non-null ex straight after CheckRecord can only mean that the lookup itself failed. SaveEmpPay can then return before building any statement. In the same example nothing is written, the existing row for 101 stays as it is, and ex holds the timeout. I prefer this to making CheckRecord throw, since it is public and its callers may rely on getting false. Its comment says a failed query leads to the insert path, so that sentence has to change.

SaveCanEmpPay looks the same but needs the opposite treatment. It deletes the candidate's rows before calling CheckCanRecord, so by then there is nothing to update, and inserting is correct even if the check fails. Returning early there would leave the candidate with no pay row at all. So I let it carry on, and drop the check's own error so that a successful insert isn't reported as a failure. If the delete or the final write throws, the catch stores that. In that last case the old rows are already gone, which makes reporting it all the more important. Making the delete and insert succeed or fail together is a separate piece of work.

SaveEmpPayMulti needs more than the raw exception. Its catch sits outside the row loop, so one bad row ends the run, with the rows before it already written and the rows after it untouched. A bare conversion message wouldn't tell the user which line of the grid to fix, or that part of the grid has been saved. So I record the employee code text when a checked row starts, count the rows written, and put both in the message, keeping the original as the inner exception.

Suppose employees 101, 40000 and 103 are checked in that order and their amounts are fine. Row 101 is written. For 40000, Convert.ToInt16 throws, because the value is above 32767. Today the catch discards that, 103 is never processed, and ex gives no hint. With the new lines ex reads "Pay of employee code 40000 was not saved:", then the framework's overflow text, then "Rows saved before it: 1. Rows after it were not processed." The rows written are the same as before. Whether emp_code should go through Convert.ToInt16 at all is a fair question, but it is a different one, and the failure is at least visible now.

The stored employee code has to be emptied once a row is written. Otherwise an error while looking at the next row, say a missing chkItem, would be blamed on the employee just saved. When no code is held, the exception is stored unwrapped, which also covers errors raised while the statement is being built. I considered skipping the bad row and carrying on, but that would write rows that are left alone today, so the stopping point stays where it is.

Some things don't change. The column lists, parameters and order of statements are the same in every save that runs through. ExecNonQuery's result is still ignored, so an update that matches no row is not reported as an error. In the two single-row saves, the loops that read the grids run before the try, so an unassigned grid still throws to the caller as it does now.

Tests should use a database stub that can fail on demand. They should pin down that each save leaves its exception in ex, and that a good save after a failed one on the same object leaves ex null. A failing CheckRecord query must lead to no insert or update, while a failing CheckCanRecord query still leads to an insert and a null ex. For the grid, the case with 101, 40000 and 103 should check the code, the count of 1 and the inner exception. One more case should have the second checked row lack its checkbox, so that the message doesn't name the first employee.

@@ -90,8 +90,9 @@
 		private IDatabase objDB = null;
 
 		/// <summary>
-		/// Holds the last exception caught by CheckRecord, CheckCanRecord or GetBasic, and is not
-		/// cleared when a later call succeeds.
+		/// After a save method returns, holds the exception that stopped it, or null if the save
+		/// went through; each save clears it on entry. CheckRecord, CheckCanRecord and GetBasic
+		/// also store what they catch here, but do not clear it when they succeed.
 		/// </summary>
 		public Exception ex;
 
@@ -110,11 +111,13 @@
 
 		/// <summary>
 		/// Inserts the emppay row for emp_code and gr_Code if CheckRecord finds none, and updates
-		/// it otherwise. Any exception, such as a missing textbox, is caught and dropped, so the
-		/// caller gets no sign of failure.
+		/// it otherwise. An exception during the save, such as a missing textbox, is caught and
+		/// stored in ex, so the caller should test ex afterwards. If CheckRecord itself fails,
+		/// nothing is written.
 		/// </summary>
 		public void SaveEmpPay()
 		{
+			this.ex = null;
 			Page WebPage = new Page();
 			sb = new StringBuilder();
 			String mcolNameA = "";
@@ -155,7 +158,15 @@
 				SpineGlobal.GetCommand(ref mCmd1);
 				// CheckRecord replaces sb and rewrites mCmd1, which is why the builder is emptied
 				// here and the parameters are cleared again before binding.
-				if (!CheckRecord())
+				Boolean mExists = CheckRecord();
+				// CheckRecord also answers false when its query fails. ex was cleared at the start
+				// of the save, so an exception here means the answer is unknown, and an insert
+				// could add a second row for the same employee and grade.
+				if (this.ex != null)
+				{
+					return;
+				}
+				if (!mExists)
 				{
 					sb.Remove(0, sb.Length);
 					sb.Append(" Insert Into emppay (month_daily,ticket_no,basic,new_basic,");
@@ -255,16 +266,18 @@
 			}
 			catch (Exception ex)
 			{
-
+				this.ex = ex;
 			}
 		}
 
 		/// <summary>
 		/// Does the same as SaveEmpPay for canemppay, keyed by CandidateID instead of emp_code and
-		/// gr_Code.
+		/// gr_Code. The old rows are deleted first, so when ex is set afterwards the candidate may
+		/// be left without a pay row.
 		/// </summary>
 		public void SaveCanEmpPay()
 		{
+			this.ex = null;
 			Page WebPage = new Page();
 			sb = new StringBuilder();
 			String mcolNameA = "";
@@ -310,7 +323,11 @@
 				mCmd1.Parameters.Add("@CandidateID", OleDbType.Integer); mCmd1.Parameters["@CandidateID"].Value = CandidateID;
 				objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
             
-				if (!CheckCanRecord())
+				Boolean mExists = CheckCanRecord();
+				// The delete above already removed this candidate's rows, so the insert path is
+				// right even when the check failed. Only the outcome of the write is reported.
+				this.ex = null;
+				if (!mExists)
 				{
 					sb.Remove(0, sb.Length);
 					sb.Append(" Insert Into canemppay (month_daily,ticket_no,basic,new_basic,");
@@ -401,16 +418,21 @@
 			}
 			catch (Exception ex)
 			{
-
+				this.ex = ex;
 			}
 		}
 
 		/// <summary>
 		/// Updates emppay for every checked row of GvGrand, using one statement text built from the
-		/// grid's columns and rebinding parameters per row.
+		/// grid's columns and rebinding parameters per row. The first row that fails ends the save,
+		/// and ex then names its employee and tells how many rows were written before it.
 		/// </summary>
 		public void SaveEmpPayMulti()
 		{
+			this.ex = null;
+			// Employee code of the row being saved, empty while no row is in progress.
+			string mEmpCode = "";
+			int mSaved = 0;
 			sb = new StringBuilder();
 			try
 			{
@@ -435,6 +457,7 @@
 				{
 					if (((CheckBox)GvGrand.Rows[i].Cells[1].FindControl("chkItem")).Checked)
 					{
+						mEmpCode = ((Label)GvGrand.Rows[i].Cells[2].FindControl("lblEmp_code")).Text;
 						mCmd1.Parameters.Clear();
 						mCmd1.Parameters.Add("@month_daily", OleDbType.VarChar);mCmd1.Parameters["@month_daily"].Value = ((DropDownList)GvGrand.Rows[i].Cells[3].FindControl("cboMD")).SelectedValue;
 						mCmd1.Parameters.Add("@basic", OleDbType.Double);mCmd1.Parameters["@basic"].Value = Convert.ToDouble(((TextBox)GvGrand.Rows[i].Cells[4].FindControl("txtBasic")).Text);
@@ -459,12 +482,26 @@
 						mCmd1.Parameters.Add("@emp_code", OleDbType.Integer); mCmd1.Parameters["@emp_code"].Value = Convert.ToInt16(((Label)GvGrand.Rows[i].Cells[2].FindControl("lblEmp_code")).Text);
 						mCmd1.Parameters.Add("@gr_code", OleDbType.VarChar); mCmd1.Parameters["@gr_code"].Value = gr_Code;
 						objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-
+						// This row is written, so an error met before the next one starts must not
+						// be put down to this employee.
+						mSaved++;
+						mEmpCode = "";
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (mEmpCode != "")
+				{
+					// Rows written before the failing one stay written, so the message tells how
+					// far the save got.
+					this.ex = new Exception("Pay of employee code " + mEmpCode + " was not saved: " + ex.Message
+						+ " Rows saved before it: " + mSaved + ". Rows after it were not processed.", ex);
+				}
+				else
+				{
+					this.ex = ex;
+				}
 			}
 		}
 
@@ -755,7 +792,7 @@
 
 		/// <summary>
 		/// Reports whether emppay has a row for emp_code and gr_Code. A failed query also returns
-		/// false, so SaveEmpPay then takes the insert path.
+		/// false but stores the exception in ex, which makes SaveEmpPay stop without writing.
 		/// </summary>
 		public Boolean CheckRecord()
 		{
